The viewer run rushes past what it is there to show. The step after the motion comes on the very next frame and sets the skill, and the frame after that starts the victory direction, so neither gets more than a frame. A newly loaded map and character are tapped away from in the same frame they are first found standing, and the changed frame rate is left just as fast. Give each of these a short, fixed stretch of frames to play out before the run goes on. Order, log lines and the chosen cut-in stay as they are.

The run is a table of functions, and Step tries the current one each frame. When it answers true, s_Step moves on and the next function is tried on the next call. That suits taps, because a tap that isn't ready answers false and is simply tried again. It suits badly anything that answers true at once but needs time to show.

The inspector steps are the clearest case. Inspector sets a value and returns what Log returns, which is always true. So if PlayMotion is set to player_motion_entry on call 100, PlayEnemySkill is set on call 101 and PlayVictoryDirection fires on call 102. The motion gets one frame before the skill is asked for, and the skill one frame before the victory direction. Whatever the viewer does with overlapping requests, an error that only appears once a motion or skill is under way can easily be missed.

The map and character have a milder form of the same trouble. The first two checks that the character stands on the map are joined by && to the ToggleDisplay tap, and the third is joined to the motion. The frame in which Stands first becomes true can therefore also be the frame in which the person moves on. ChangeFps has it too: the tap is followed on the next call by a try at ToggleDisplay, so almost nothing is drawn at the new rate before the operation window is used again.

What is missing is a notion of how long a step's result should be looked at. I want that length next to the step it belongs to, so the table becomes a list of Act objects, each holding the function to try and a number of frames, which defaults to zero. Step keeps a second counter, s_Watch. While it is above zero a call only counts it down; otherwise the current act is tried, and when it succeeds its Frames are loaded into the counter and s_Step advances.

The smaller alternative is to keep the plain functions and slip waiting functions between them. It would work, but a wait would then be an entry of its own, tied to the step before it only by position, and anyone reordering the run could separate the two. It would also need its own counter that every waiting entry remembers to reset. Carrying the length on the act costs a wrapper on every row, including those that wait for nothing, and I accept that for a table that says in one line what is done and how long it is watched.

I count frames and not seconds. Step is meant to be called once a frame, so a count of calls gives the same run whatever the machine's speed, while a clock would make the number of calls vary. The price is that the same count is a different length of time at a different frame rate. Here that only touches the look after ChangeFps, since the motion and skill are played before that tap.

For the lengths I take 15 frames for a look at a standing character or at the new frame rate, and 30 for a motion or a skill. These are judgement, not measurements. They don't promise that the entry motion or the special attack runs to its end, only that each is well under way before the next request arrives. They are two named constants, LookFrames and PlayFrames, so lengthening them is a one-line matter if an attack turns out to need more.

With the same numbers as before, PlayMotion set on call 100 loads 30 into s_Watch. Calls 101 to 130 only count down, and the skill is set on call 131. Calls 132 to 161 count down again and PlayVictoryDirection fires on call 162, not 102. An act without a length, such as a Choose, leaves the counter at zero, so its successor is still tried on the very next call, just as today.

To give the standing character its look, the Stands checks have to become acts of their own. The tap then no longer tests Stands in the frame in which it is made; it relies on the check that passed just before the look. I think that is sound, because the run does nothing during those frames that would change the map or character. The first request after the third check is still the motion, so the order of everything the run does is untouched, and the new standing acts write nothing to the log.

The end of the run needs care. Step answers true only when all acts are done and s_Watch is back at zero, so a length on the last act would be honoured. I deliberately give the last one none: it confirms that the cut-in is on the canvas, and whoever reads Done may want to look at the canvas in that same frame. The two victory direction acts get no length either, since they already wait for the window to appear and then to go. Reset has to clear s_Watch along with s_Step, or a run restarted in the middle of a look would begin by sitting out the rest of the old one.

The caller does notice one thing: Done comes later. If every step is ready the first time it is tried, the table now takes 19 calls; with the looks it takes 142, made up of 22 acts, four looks of 15 and two of 30. Reset and Step keep their signatures, and CutIn is still the first of CutInNames, which a test expects to be cut_gon_5010_1. Any overall frame limit on the host's side still has to be checked for room for the 123 extra frames.

A test should pin down the spacing: from the call that logs the motion to the one that logs the skill there should be 31 calls, and the same from the skill to the victory direction. A second case worth having calls Reset during a look and checks that the next Step tries the first act straight away once the viewer is loaded. It should also hold that Step keeps answering true when it is called again after the end.

@@ -1,4 +1,5 @@
-// The person at the map viewer (a development scene), one step a frame once it has loaded: the map and character chosen in the
+// The person at the map viewer (a development scene), at most one step a frame once it has loaded, some of them followed by
+// frames in which the person only looks at what the step brought up: the map and character chosen in the
 // lists the viewer opens by itself, then through the operation window's buttons another map and character, the frame rate and a
 // cut-in from the cut-in list; in between, playing the Unity editor inspector's part (no line of the tree sets these ViewerModel
 // values; ViewerController loads by itself only outside the editor), a motion and a skill of the character.
@@ -19,44 +20,62 @@
         public const string Motion = "player_motion_entry";
         public static string CutIn;
 
+        /// <summary>The frames a look takes: at a character standing on its map or at a new frame rate, and at a motion or skill.</summary>
+        const int LookFrames = 15;
+        const int PlayFrames = 30;
+
         static int s_Step;
+        static int s_Watch; // frames left to look at what the last step brought up
 
         public static void Reset()
         {
             s_Step = 0;
+            s_Watch = 0;
             CutIn = null;
         }
 
-        /// <summary>One step, once the viewer has loaded; answers whether all are done.</summary>
+        /// <summary>One frame: of looking at the last step while its frames last, else one step, once the viewer has loaded;
+        /// answers whether all are done and looked at.</summary>
         public static bool Step()
         {
-            if (s_Step < Steps.Length && ViewerController.Model.Loaded && Steps[s_Step]()) s_Step++;
-            return s_Step == Steps.Length;
+            if (s_Watch > 0)
+            {
+                s_Watch--;
+            }
+            else if (s_Step < Steps.Length && ViewerController.Model.Loaded && Steps[s_Step].Do())
+            {
+                s_Watch = Steps[s_Step].Frames;
+                s_Step++;
+            }
+            return s_Step == Steps.Length && s_Watch == 0;
         }
 
         static ViewerModel Model { get { return ViewerController.Model; } }
 
-        static readonly Func<bool>[] Steps =
+        static readonly Act[] Steps =
         {
-            () => Log("master data and resources loaded"),
-            () => Choose("lobby_00020_10"),
-            () => Choose("Chr_Gon_5010"),
-            () => Stands("Chr_Gon_5010", "lobby_00020_10") && Tap("ToggleDisplay"),
-            () => Tap("OpenMapChangeWindow"),
-            () => Choose("stage_00010_10"),
-            () => Stands("Chr_Gon_5010", "stage_00010_10") && Tap("ToggleDisplay"),
-            () => Tap("OpenCharacterChangeWindow"),
-            () => Choose("Chr_Kil_5010"),
-            () => Stands("Chr_Kil_5010", "stage_00010_10") && Inspector("PlayMotion " + Motion, () => Model.PlayMotion.Value = Motion),
-            () => Inspector("PlayEnemySkill " + Waza(), () => Model.PlayEnemySkill.Value = new SkillID(Waza())),
-            () => Inspector("PlayVictoryDirection", () => Model.PlayVictoryDirection.OnNext(UniRx.Unit.Default)),
-            () => Object.FindObjectOfType<Galvezo.UI.Result.VictoryDirectionWindow>() != null && Log("victory direction shown"),
-            () => Object.FindObjectOfType<Galvezo.UI.Result.VictoryDirectionWindow>() == null && Log("victory direction over"),
-            () => Tap("ChangeFps"),
-            () => Tap("ToggleDisplay"),
-            () => Tap("OpenCutInWindow"),
-            () => Choose(CutIn = Galvezo.Viewer.Loader.CutInNames.First()),
-            () => CutInShown() && Log("cut-in " + CutIn + " played on the canvas"),
+            new Act(() => Log("master data and resources loaded")),
+            new Act(() => Choose("lobby_00020_10")),
+            new Act(() => Choose("Chr_Gon_5010")),
+            new Act(() => Stands("Chr_Gon_5010", "lobby_00020_10"), LookFrames),
+            new Act(() => Tap("ToggleDisplay")),
+            new Act(() => Tap("OpenMapChangeWindow")),
+            new Act(() => Choose("stage_00010_10")),
+            new Act(() => Stands("Chr_Gon_5010", "stage_00010_10"), LookFrames),
+            new Act(() => Tap("ToggleDisplay")),
+            new Act(() => Tap("OpenCharacterChangeWindow")),
+            new Act(() => Choose("Chr_Kil_5010")),
+            new Act(() => Stands("Chr_Kil_5010", "stage_00010_10"), LookFrames),
+            new Act(() => Inspector("PlayMotion " + Motion, () => Model.PlayMotion.Value = Motion), PlayFrames),
+            new Act(() => Inspector("PlayEnemySkill " + Waza(), () => Model.PlayEnemySkill.Value = new SkillID(Waza())), PlayFrames),
+            new Act(() => Inspector("PlayVictoryDirection", () => Model.PlayVictoryDirection.OnNext(UniRx.Unit.Default))),
+            new Act(() => Object.FindObjectOfType<Galvezo.UI.Result.VictoryDirectionWindow>() != null && Log("victory direction shown")),
+            new Act(() => Object.FindObjectOfType<Galvezo.UI.Result.VictoryDirectionWindow>() == null && Log("victory direction over")),
+            new Act(() => Tap("ChangeFps"), LookFrames),
+            new Act(() => Tap("ToggleDisplay")),
+            new Act(() => Tap("OpenCutInWindow")),
+            new Act(() => Choose(CutIn = Galvezo.Viewer.Loader.CutInNames.First())),
+            new Act(() => CutInShown() && Log("cut-in " + CutIn + " played on the canvas")),
         };
 
         /// <summary>The character's special attack (its waza).</summary>
@@ -113,5 +132,18 @@
         {
             return Object.FindObjectsOfType<Spine.Unity.SkeletonGraphic>().Count(x => x.name.StartsWith("Cut_", StringComparison.Ordinal) && x.transform.parent != null) == 3;
         }
+
+        /// <summary>A step of the run: tried each frame until it answers true, then looked at for its frames before the next.</summary>
+        sealed class Act
+        {
+            public readonly Func<bool> Do;
+            public readonly int Frames;
+
+            public Act(Func<bool> act, int frames = 0)
+            {
+                Do = act;
+                Frames = frames;
+            }
+        }
     }
 }
